A shot entry with unusual flag counts can produce a broken game state. If it asks for zero or fewer real flags, the state still reports one flag but has no challenge or answer arrays behind it. If it asks for six or more real flags, or a negative number of false flags, construction throws. Every shot entry should give a usable state: at least one real flag, never more than five real and false flags together, and arrays that always match the reported counts. Entries that already work must keep their present counts.

The constructor turns the two flag counts of a shot entry into two private fields and three arrays. The trouble is that the counts and the arrays are settled by separate conditions, so they agree only for ordinary entries. Nothing in the constructor states the rule that the rest of it depends on: there is at least one real flag, and real plus false flags come to no more than five.

The first gap is an entry with zero or fewer real flags. The field starts at 1, and the block that assigns it and allocates ChallengeFlags and AnswerFlags runs only when the entry's count is above zero. So an entry with 0 real flags leaves numberOfFlags at 1 and both arrays null. The engine compares its flag counter with NumberOfFlags(), reads ChallengeFlags.Length and writes into AnswerFlags by index, so such a state most likely gets through construction and fails later, away from the cause.

The second gap is at the other end. When the sum exceeds five, the false count becomes 5 minus the real count, with no lower bound. An entry with 6 real flags and 0 false flags has a sum of 6, so the false count becomes -1 and allocating FalseFlags throws. The branch meant to enforce the limit is the one that breaks the constructor. A negative false count in the entry does the same by another route: 2 real and -1 false sum to 1, pass the check, and -1 goes straight into the allocation.

For the low end I have to choose between reporting zero flags and supplying the missing arrays. I keep one flag. The field already defaults to 1, so the class already treats such an entry as a one flag shot, and reporting 0 would alter what NumberOfFlags() returns today. It would also leave a shot with nothing for the player to place, which is probably not something the game handles. Giving the arrays one slot makes the existing answer true.

For the high end, the smallest repair would be to floor the false count at zero and let six or more real flags through. That stops the exception, but the total then passes five, which is the very limit the header comment says the constructor enforces. I would rather hold the limit for real flags too. It means an entry asking for 7 real flags plays with 5, and that is a visible decision, but such an entry cannot be constructed at all today, so no working shot loses anything. Quietly trimming an excessive count is also how the constructor already treats false flags.

The order matters. The real count has to be limited first, because the false flags get only the room the real ones leave. After that a single clamp between 0 and that room covers both the surplus and the negative request. The two limits go into small static helpers, with the numbers 1 and 5 as named constants, so the rule reads in one place and the constructor just settles the counts and sizes the arrays. Mathf comes from UnityEngine, which is already imported, and its integer Clamp does exactly this. All three allocations then run unconditionally, straight after the counts they depend on.

Some values show the effect. With 3 real and 4 false flags, the present lines see a sum of 7 and set the false count to 2; the new lines keep 3 real flags, leave room for 2, and clamp 4 to 2, so the result is the same. With 0 real and 2 false flags, the present lines report 1 and 2 but leave the challenge and answer arrays null; the new lines report the same 1 and 2, with one slot in each of those arrays.

With 6 real and 0 false flags, the present lines reach -1 and throw, while the new lines give 5 real flags, no false ones and an empty FalseFlags array. For any entry with one to five real flags and a false count that is not negative, clamping to the remaining room gives the same number as the old branch, whether or not the sum exceeds five. That equivalence is what makes the simplification safe for the shots that work now.

The comments need to move with the code. The notes about null arrays and a negative result stop being true, so they go, and the worked example about 3 and 4 flags moves next to the helper that now produces it. The header should mention the minimum as well as the cap. A short remark above ChallengeFlags and AnswerFlags records that both are sized by the constructor, since that is the guarantee callers gain.

A test should build states from entries with real and false counts of 0 and 2, 3 and 4, 5 and 1, 6 and 0, and 2 and -1. For each it should check both reported counts, and that the lengths of ChallengeFlags, AnswerFlags and FalseFlags equal them. The 5 and 1 case pins the boundary where the room is exactly zero, and the 3 and 4 case guards the trimming that exists today.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime settings for one shot, built from an AwarenessShotEntry: display timing,
  * distraction switches, outcome references, and arrays sized for challenge, answer and false
- * flags. The constructor caps real plus false flags at five. The marker and hole numbers are
+ * flags. The constructor keeps at least one real flag, caps real plus false flags at five, and
+ * always sizes those arrays to the resulting counts. The marker and hole numbers are
  * derived from the state number.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 	private int m_stateNumber = 1;
 	
 	public int ShotNumber;
-	private int numberOfFlags = 1;
+	// Every shot has at least one real flag, and real plus false flags never exceed the maximum.
+	private const int MinRealFlags = 1;
+	private const int MaxTotalFlags = 5;
+	
+	private int numberOfFlags;
 	public float FlagDisplayDuration;
 	public float FlagDisplayDelay;
 	
@@ -23,6 +28,8 @@
     public DistractionInfo[] FalseFlags;
     public DistractionInfo[] MovingObjects;
     public DistractionInfo[] AnimatedObjects;
+    // The constructor gives both of these arrays one slot per real flag, so they are as long as
+    // NumberOfFlags() reports.
     public FlagInfo[] ChallengeFlags;
     public FlagInfo[] AnswerFlags;
     public float BonusTimeLimit = 8.0f;
@@ -38,26 +45,13 @@
         FlagDisplayDuration = awarenessShotEntry.flagDisplayDuration;
         MovingDistractionList = awarenessShotEntry.movingDistractionList;
         
-        // With zero or fewer flags in the entry, numberOfFlags stays 1, and ChallengeFlags and
-        // AnswerFlags stay null.
-        if (awarenessShotEntry.numberOfFlags > 0)
-        {
-            numberOfFlags = awarenessShotEntry.numberOfFlags;
-            ChallengeFlags = new FlagInfo[numberOfFlags];
-            AnswerFlags = new FlagInfo[numberOfFlags];
-        }
+        // The real flags are settled first, because the false flags only get the room they leave.
+        // The arrays are sized from the limited counts, never from the entry itself.
+        numberOfFlags = LimitRealFlags(awarenessShotEntry.numberOfFlags);
+        numberOfFalseFlags = LimitFalseFlags(awarenessShotEntry.numberOfFalseFlags, numberOfFlags);
 
-        // Example: 3 flags and 4 false flags exceed 5, so the false flags become 2. With 6 or more
-        // real flags the result goes negative, and the array allocation below would throw.
-        if ((numberOfFlags + awarenessShotEntry.numberOfFalseFlags) <= 5)
-        {
-            numberOfFalseFlags = awarenessShotEntry.numberOfFalseFlags;
-        }
-        else
-        {
-            numberOfFalseFlags = 5 - numberOfFlags;
-        }
-
+        ChallengeFlags = new FlagInfo[numberOfFlags];
+        AnswerFlags = new FlagInfo[numberOfFlags];
         FalseFlags = new DistractionInfo[numberOfFalseFlags];
 
         HasMovingDistractions = awarenessShotEntry.hasMovingDistractions;
@@ -67,6 +61,21 @@
 
 
     }
+
+	// An entry with zero or fewer real flags plays as a one flag shot. An entry with more real
+	// flags than the maximum is cut back to it, which leaves no room for false flags.
+	private static int LimitRealFlags(int requested)
+	{
+		return Mathf.Clamp(requested, MinRealFlags, MaxTotalFlags);
+	}
+
+	// Example: 3 flags and 4 false flags exceed 5, so the false flags become 2. A negative
+	// request counts as no false flags.
+	private static int LimitFalseFlags(int requested, int realFlags)
+	{
+		int room = MaxTotalFlags - realFlags;
+		return Mathf.Clamp(requested, 0, room);
+	}
 
 	public int StateNumber
 	{
